The scatter chart's list of accepted options leaves out several settings that scatter charts support and that users ask for. There is no way to offer trendlines, which is one of the main reasons to draw a scatter plot at all. Pan and zoom (the explorer), point shape, data opacity, single versus multiple selection, and the animation-on-startup flag are missing too. Anything not on the list cannot be chosen, so these charts cannot be configured fully. All of these settings should appear among the scatter chart's available options, in the same alphabetical order as the rest.

Today the AvailableOptions getter takes the list from the AGoogleChart base and appends one Option for each private static key string. The keys run alphabetically from animation.duration to width, except that fontSize comes before fontName. The doc comment on the getter says there are 25 of them. The list is the only place this class says which settings a scatter chart accepts. Whatever consumes it can probably only offer or pass on keys that appear there, so a missing key is a missing feature.

The comment at the top of the file says this set covers axes, animation, series styling, point and line sizes, and interactivity. Within those areas, several common scatter settings are absent. The biggest gap is trendlines. Fitting a line through a point cloud is a core scatter-chart feature, and its key is a chart-scoped object just like series or tooltip. Interactivity stops at enableInteractivity and focusTarget. There is no explorer object for pan and zoom, and no selectionMode, which takes "single" or "multiple". Point styling has pointSize but no pointShape. Series styling has colors but no dataOpacity, which matters when points overlap heavily. Animation has duration and easing, but not animation.startup, the boolean that makes the chart animate on first draw.

I want to add six keys: animation.startup, dataOpacity, explorer, pointShape, selectionMode and trendlines. Each gets a private static string with a short trailing comment giving its value type, as the existing constants have. Each also gets a matching optionList.Add call in the getter. I keep the same alphabetical order in both places, because the current code keeps the constants and the Add calls in one shared order. That makes it easy to check that every key is registered once.

An obvious alternative would be to offer a single "animation" object option instead of a third dotted key. The existing doc comment rejects that on purpose: the animation keys are dotted paths into one settings object, each offered as its own option. So animation.startup follows the same pattern, and that comment must now say there are three animation keys instead of two. I also considered splitting trendlines into dotted keys such as trendlines.0.type. That would hard-code series indexes into the list, which makes no sense for an open-ended number of series. So trendlines and explorer are offered as whole objects, like series, tooltip and vAxis. I give both a short doc comment explaining this, so nobody later splits them the way the animation keys are split.

The getter's doc comment promises a count and an order: "the 25 scatter options are appended after the inherited entries, in the order written". With six more keys, that number becomes 31. The rest of that comment stays true. Nothing is filtered or checked against inherited keys, and the entries still follow the base list in written order.

Callers will see one difference. The returned list is longer, and because the new entries are interleaved alphabetically, some existing keys sit at later indexes than before. For example, curveType is followed by dataOpacity, and pointShape comes just before pointSize. The relative order of the existing 25 keys is unchanged. Any consumer that looks options up by key keeps working. One that depended on fixed positions would shift, but position lookups into a list of option names seem unlikely. Since a fresh list is built on every read, no cached state has to change.

For an example, take the keys a caller finds after the inherited entries. Today the scatter portion begins animation.duration, animation.easing, axisTitlesPosition and ends tooltip, vAxis, width, 25 entries in all. Asking whether "trendlines" is accepted finds nothing, unless the base class happens to supply it, which it probably does not, since the pie-chart pattern keeps chart-specific keys in the subclass. After the change, the scatter portion begins animation.duration, animation.easing, animation.startup, axisTitlesPosition and ends tooltip, trendlines, vAxis, width, 31 entries in all. A lookup for "trendlines", "explorer" or "selectionMode" now succeeds.

One edge case is duplicates. The getter does no de-duplication, so if the base list ever gained one of these keys, it would appear twice. That is already true of every existing key, and changing it would go beyond this task, so I leave the behaviour alone. The key strings must match the chart library's spelling exactly, because they are probably passed through verbatim. In particular, pointShape uses a capital S and dataOpacity a capital O, in the same camelCase as pointSize and lineWidth.

A test should read AvailableOptions and assert that exactly 31 entries follow the inherited ones. It should assert that each of the six new key names appears exactly once, and that the previous 25 keys are all still present in their original relative order. A second read should again return 31 new entries, confirming that nothing accumulates between reads.

@@ -18,17 +18,23 @@
   {
     #region Options
     /// <summary>
-    /// The two animation keys are dotted paths into one animation settings object, so each is
+    /// The three animation keys are dotted paths into one animation settings object, so each is
     /// offered as its own option rather than as a single object-valued option.
     /// </summary>
     private static string OPTION_ANIMATION_DURATION = "animation.duration";//Float (number)
     private static string OPTION_ANIMATION_EASING = "animation.easing";//String
+    private static string OPTION_ANIMATION_STARTUP = "animation.startup";//bool
     private static string OPTION_AXIS_TITLE_POSITION = "axisTitlesPosition";//"in", "out"
     private static string OPTION_BACKGROUNDCOLOR = "backgroundColor";
     private static string OPTION_CHARTAREA = "chartArea";//Object scope=Chart
     private static string OPTION_COLOR = "colors";//array of keywords or strings containing hex numbers
     private static string OPTION_CURVETYPE = "curveType";//"none" or "function"
+    private static string OPTION_DATA_OPACITY = "dataOpacity";//Float (number) between 0.0 and 1.0
     private static string OPTION_ENABLE_INTERACTIVITY = "enableInteractivity";//bool
+    /// <summary>
+    /// Pan and zoom settings are offered as one object-valued option, like series or tooltip.
+    /// </summary>
+    private static string OPTION_EXPLORER = "explorer";//  Object scope=Chart
     private static string OPTION_FOCUS_TARGET = "focusTarget";//"datum" or "category"
     private static string OPTION_FONTSIZE = "fontSize";//Float (number)
     private static string OPTION_FONTNAME = "fontName";//string
@@ -37,18 +43,25 @@
     private static string OPTION_HTML = "isHtml"; //bool
     private static string OPTION_LEGEND = "legend";//  Object scope=Chart
     private static string OPTION_LINEWIDTH = "lineWidth"; //Number of pixels
+    private static string OPTION_POINTSHAPE = "pointShape";//"circle", "triangle", "square", "diamond", "star" or "polygon"
     private static string OPTION_POINTSIZE = "pointSize";//Number of pixels 
+    private static string OPTION_SELECTION_MODE = "selectionMode";//"single" or "multiple"
     private static string OPTION_SERIES = "series";//  Object scope=Chart
     private static string OPTION_THEME = "theme"; // "materialSoft"
     private static string OPTION_TITLE = "title"; //string
     private static string OPTION_TITLE_POSITION = "titlePosition"; //"in" "out"
     private static string OPTION_TITLE_TEXTSTYLE = "titleTextStyle";//  Object scope=Chart
     private static string OPTION_TOOLTIP = "tooltip";//  Object scope=Chart
+    /// <summary>
+    /// Trendlines are keyed by series index inside one object, so the whole object is offered
+    /// rather than a dotted key per series.
+    /// </summary>
+    private static string OPTION_TRENDLINES = "trendlines";//  Object scope=Chart
     private static string OPTION_VAXIS = "vAxis";//  Object scope=Chart
     private static string OPTION_WIDTH = "width"; //Number of pixels
     #endregion
     /// <summary>
-    /// Nothing is removed or filtered: the 25 scatter options are appended after the inherited
+    /// Nothing is removed or filtered: the 31 scatter options are appended after the inherited
     /// entries, in the order written, with no check against keys already present.
     /// </summary>
     public override IList<Option> AvailableOptions
@@ -60,12 +73,15 @@
         IList<Option> optionList = base.AvailableOptions;
         optionList.Add(new Option(OPTION_ANIMATION_DURATION));
         optionList.Add(new Option(OPTION_ANIMATION_EASING));
+        optionList.Add(new Option(OPTION_ANIMATION_STARTUP));
         optionList.Add(new Option(OPTION_AXIS_TITLE_POSITION));
         optionList.Add(new Option(OPTION_BACKGROUNDCOLOR));
         optionList.Add(new Option(OPTION_CHARTAREA));
         optionList.Add(new Option(OPTION_COLOR));
         optionList.Add(new Option(OPTION_CURVETYPE));
+        optionList.Add(new Option(OPTION_DATA_OPACITY));
         optionList.Add(new Option(OPTION_ENABLE_INTERACTIVITY));
+        optionList.Add(new Option(OPTION_EXPLORER));
         optionList.Add(new Option(OPTION_FOCUS_TARGET));
         optionList.Add(new Option(OPTION_FONTSIZE));
         optionList.Add(new Option(OPTION_FONTNAME));
@@ -74,13 +90,16 @@
         optionList.Add(new Option(OPTION_HTML));
         optionList.Add(new Option(OPTION_LEGEND));
         optionList.Add(new Option(OPTION_LINEWIDTH));
+        optionList.Add(new Option(OPTION_POINTSHAPE));
         optionList.Add(new Option(OPTION_POINTSIZE));
+        optionList.Add(new Option(OPTION_SELECTION_MODE));
         optionList.Add(new Option(OPTION_SERIES));
         optionList.Add(new Option(OPTION_THEME));
         optionList.Add(new Option(OPTION_TITLE));
         optionList.Add(new Option(OPTION_TITLE_POSITION));
         optionList.Add(new Option(OPTION_TITLE_TEXTSTYLE));
         optionList.Add(new Option(OPTION_TOOLTIP));
+        optionList.Add(new Option(OPTION_TRENDLINES));
         optionList.Add(new Option(OPTION_VAXIS));
         optionList.Add(new Option(OPTION_WIDTH));
         return optionList;
